Every collider that touches the shop counter trigger starts the cutscene coroutine by name, even after the intro when the visit changes nothing. Repeat contacts should cost nothing unless they would update the chalkboards or hand out the beater. Visible behaviour must stay the same.

Today OnTriggerEnter only rejects an entry while cutscene.Playing is set. Every other contact goes to StartCoroutine("Cutscene"), which looks up the coroutine by its string name. The HasHoodie and HasMallet checks that follow it come after the start, so they return from a method that is already finished and filter nothing. Trigger enters come from any collider, including each of the dog's legs, so this can fire many times while the player walks around the counter.

In most of these calls the coroutine has no work to do. Once woofed is true and the player does not hold both items, it never reaches a yield. It sets Playing to true and then back to false in the same call. It may also write the hoodie_no_hammer textures into the three materials again.

I want to decide before starting the coroutine whether an entry matters. After the intro, without both items, it matters only if the hoodie is held and the hoodie_no_hammer textures are not yet on all three materials. I compare all three materials, not just the front one, so that a shared texture between slots cannot hide a board that still needs updating. This check lives in a small private helper at the end of the class. I also start the coroutine by calling Cutscene() directly instead of by its name, which avoids the lookup; nothing in the class stops it by name. The dead checks after the start go away.

Examples of the new behaviour:
- Revisiting after the intro with no items: before, a coroutine starts and Playing flips true and then false. Now nothing runs, and since the coroutine would have finished within the same call, nothing observable changes.
- First entry while holding the hoodie: woofed is still false, so the coroutine runs and applies hoodie_no_hammer[0..2], as it does today.
- Every later entry with only the hoodie, once the hoodie_no_hammer textures are on all three boards: this is now skipped.
- First entry, or any entry holding both items: this still runs the coroutine, with the intro on the first entry and the 33-second cutscene when both items are held.

The helper indexes hoodie_no_hammer only when the hoodie is held, which is where the coroutine already indexes it, so the three-entry requirement does not change. A test should check two things. Re-entering after the intro without items leaves Playing false and the textures on inittex. Re-entering with only the hoodie keeps hoodie_no_hammer[2] on mat_right.

@@ -56,16 +56,16 @@
 		{
 			return;
 		}
-		StartCoroutine ("Cutscene");
-		if (!Trigger_Hoodie.HasHoodie) 
+		// After the intro, an entry only matters when it would change the chalkboards or give
+		// the beater; every other contact is dropped here instead of starting a coroutine.
+		if (woofed && !(Trigger_Hoodie.HasHoodie && Trigger_Mallet.HasMallet))
 		{
-			return;
+			if (!Trigger_Hoodie.HasHoodie || HoodieBoardsShown ())
+			{
+				return;
+			}
 		}
-		if (!Trigger_Mallet.HasMallet)
-		{
-			return;
-		}
-
+		StartCoroutine (Cutscene ());
 	}
 
 	public IEnumerator Cutscene()
@@ -156,4 +156,12 @@
 		cutscene.Playing = false;
 		yield break;
 	}
+
+	// True when the hoodie-without-mallet textures are already on all three chalkboards.
+	bool HoodieBoardsShown ()
+	{
+		return mat_front.mainTexture == hoodie_no_hammer[0]
+			&& mat_left.mainTexture == hoodie_no_hammer[1]
+			&& mat_right.mainTexture == hoodie_no_hammer[2];
+	}
 }
